When the output folder lies inside the source folder and subfolders are processed, a later run scans the previous output as if it were source material. The generated media and library folders contain images, so they show up as extra gallery folders, full of thumbnails and library graphics. The subfolder scan should leave the output folder and everything below it out of the gallery.

With ProcessSubfolders set, GetFiles builds the tree by calling _GetFolders. That method takes every entry from Directory.GetDirectories, reads its files with _GetFiles, and recurses into it. A branch is kept as long as it holds files at some depth. Nothing compares a subfolder with _settings.OutputFolder. Placing the gallery inside the photo folder is a natural layout, but it feeds our own output back into the next run. Take source C:\Photos, output C:\Photos\Gallery, and a second run with subfolders on. Today GetDirectories("C:\Photos") returns C:\Photos\Gallery. The recursion then finds the jpg and png files that the earlier run wrote into its media and library subfolders, so the Gallery branch survives pruning and becomes part of the site.

The natural fix is at the single point where subfolders enter the tree. GetFiles resolves the output path once with Path.GetFullPath and trims any trailing separator, then passes it down. _GetFolders skips a subfolder whose full path matches, and passes the same value to its recursive call, so the output folder is caught at any depth. The comparison ignores case because these are Windows paths. I considered rejecting the layout in CreateFromAndToFolders, but that would forbid a reasonable setup. Filtering by the media or library folder names would be weaker, since those names can occur in real photo folders, while the full output path cannot be confused with anything else. _GetFolders is private and static, so adding a parameter breaks no caller. The public GetFiles keeps its signature, and the call from the core code is unchanged.

Some edge cases. If the output folder equals the source folder, the root is never compared, so its own files are still listed. Subfolders such as the media folder, however, are walked as before, because only a folder equal to the output path is skipped. Without ProcessSubfolders, _GetFolders is not called and nothing changes. _GetFilesCount still counts files under the output folder with AllDirectories. In the rare case where the output folder holds the only supported files, the "no files" dialog is not shown and the gallery comes out empty. I leave that count as it is, because only its greater-than-zero test is used. GetFullPath runs only after CreateFromAndToFolders has checked or created the output folder, so an invalid path there is probably already ruled out.

With the change, the same run resolves the output to C:\Photos\Gallery. The subfolder C:\Photos\Gallery matches and is skipped, while a sibling such as C:\Photos\Trips is scanned exactly as before. An output of C:\Other stays out of the source tree, so no subfolder matches and the result is unchanged.

A test should create a source tree containing the output folder with a few images inside it. It should check that GetFiles with processSubfolders returns no folder for that path, in both matching and differing letter case. It should also check that a sibling folder and the root files are still listed.

@@ -287,9 +287,10 @@
 		}
 
 		/// <summary>
-		/// Recursively retrieve all subfolders and files
-		/// </summary>
-		private static Folder[] _GetFolders(Folder parent, IEnumerable<string> extension)
+		/// Recursively retrieve all subfolders and files, skipping excludedFolder (a full path
+		/// without trailing separator, or null) and everything below it.
+		/// </summary>
+		private static Folder[] _GetFolders(Folder parent, IEnumerable<string> extension, string excludedFolder)
 		{
 			// Recursion depth equals directory depth. Each returned Folder has Parent, Files and
 			// Folders set.
@@ -306,11 +307,18 @@
 			{
 				foreach (var subfolder in arrFolders)
 				{
+					// The output folder may sit inside the source tree; its generated images are not
+					// source material.
+					if (excludedFolder != null &&
+						String.Equals(Path.GetFullPath(subfolder).TrimEnd(Path.DirectorySeparatorChar), excludedFolder, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
 					string subFldr = item + Path.DirectorySeparatorChar + Path.GetFileName(subfolder);
 
 					var fol = new Folder { File = subfolder, Parent = parent };
 					BaseItem[] files = _GetFiles(subFldr, extension);
-					Folder[] subFolders = _GetFolders(fol, extension);
+					Folder[] subFolders = _GetFolders(fol, extension, excludedFolder);
 					// Checking if the folder has any files... or subFolders with files
 					int subFolderCount = 0;
 					foreach (var sub in subFolders) {
@@ -383,7 +391,13 @@
 				File = _settings.SourceFolder,
 				Parent = null,
 			};
-			if (processSubfolders) { fol.Folders = _GetFolders(fol, extensions); }
+			if (processSubfolders)
+			{
+				// Leave out the output folder when it lies inside the source folder, so a previous
+				// run's thumbnails and library images are not gathered as source files.
+				string outputFolder = Path.GetFullPath(_settings.OutputFolder).TrimEnd(Path.DirectorySeparatorChar);
+				fol.Folders = _GetFolders(fol, extensions, outputFolder);
+			}
 			fol.Files = _GetFiles(_settings.SourceFolder, extensions);
 			return fol;
 		}
